Invoke-DeleteTier0VpnIPSecVpnSession can only be told which session to delete through three separate IDs: the Tier-0, the VPN service and the session. NSX policy already identifies a session by one policy path, so anyone holding that path has to cut it up by hand first, and a slip there points a delete at the wrong object. Let users pass the whole path as -SessionPath instead of the three IDs. A path that is not a Tier-0 IPSec VPN session path must be refused before any delete is sent. Existing calls with the three IDs, including a piped Tier-0 ID, must keep working.

Today the cmdlet has three mandatory string parameters, Tier0Id, ServiceId and SessionId, and CallApiProxy hands them to DeleteTier0VpnIPSecVpnSession in that order. Nothing ties the three together: each is just a string, and swapping or mis-cutting one still produces a well-formed call. For a cmdlet whose ConfirmImpact is High, that is an awkward way to name the target. A policy path such as /infra/tier-0s/t0-a/ipsec-vpn-services/svc-1/sessions/s-9 carries all three IDs in fixed positions, and it is how NSX policy objects refer to one another, so it is the natural second way to name a session.

I add SessionPath in a parameter set of its own, ByPath, and put the three existing parameters in ById. PowerShell then enforces the choice: either the three IDs or the path, never a mixture. A call that gives both SessionPath and ServiceId fails to resolve to a set, which is what I want, because there would be no good answer to which one wins. ById becomes the default set, so a bare invocation still asks for the three IDs as it does now. Each of them stays mandatory within that set, and Tier0Id keeps ValueFromPipeline.

An alternative is to let Tier0Id accept a path and split it when it contains slashes. I reject that because ServiceId and SessionId would have to stop being mandatory, and the meaning of a parameter named Tier0Id would depend on its content. Taking the path from the pipeline is also tempting, but Tier0Id already claims piped strings. A piped path and a piped gateway ID are both plain strings, so which one binds would rest on subtle set resolution. For a delete I prefer that the path is always named explicitly.

The check on the path has to be strict. I use one regular expression, anchored at both ends, with a named group for each ID and no slash allowed inside a group. It goes into a ValidatePattern attribute, so a bad value fails during parameter binding, before CallApiProxy runs. ValidatePattern ignores case unless told otherwise, whereas Regex.Match does not. If I left that default, a path with /Infra/ would pass validation and then fail to match, leaving empty IDs for the delete. Setting Options to RegexOptions.None makes both uses of the pattern agree.

Take the example path above. Under the present code there is no SessionPath parameter, so passing it is a binding error, and the user must type t0-a, svc-1 and s-9 separately. If they pass the whole path as Tier0Id along with the other two, the full string is sent as the gateway ID. Under the new code, SessionPath with that value calls the API with t0-a, svc-1 and s-9. The call with Tier0Id t0-a, ServiceId svc-1 and SessionId s-9 takes the other branch and passes exactly the same three arguments.

The refusals matter as much as the match. A path under /infra/tier-1s/ is rejected, since this operation is for Tier-0. So is one with a locale-services segment between the gateway and the VPN service: dropping that segment silently would address a different object from the one the user named. A /global-infra/ path, a trailing slash and a path that stops at the service are refused for the same reason.

In CallApiProxy I test SessionPath for null rather than asking for the active parameter set name, because that property exists only on PSCmdlet and I would have to check what the base class derives from. A mandatory string cannot be bound empty, so null reliably means the ID form is in use. I also keep the extracted IDs out of the public properties, so the bound parameters still show what the user supplied. The operation registry refers to this class by type and cmdlet name, and neither changes.

Tests should pin down that both forms reach the API with identical arguments, that a piped Tier-0 ID still binds alongside named ServiceId and SessionId, and that mixing the forms fails. They should also cover each refused path shape, including one that differs only in letter case, and assert that no delete is issued. One thing still to check is that no parameter inherited from the base class is restricted to a set of its own, as it would then be unavailable beside ById or ByPath; probably none is.

@@ -3,13 +3,21 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using LorvaRio.Nsx.Policy.Api;
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>
     /// <para type="description">Deletes IPSec VPN session for Tier-0 </para>
+    /// <para type="description">The session is named either by its Tier-0, service and session
+    /// IDs or by its full policy path.</para>
     /// </summary>
-    [Cmdlet("Invoke", "DeleteTier0VpnIPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        "Invoke",
+        "DeleteTier0VpnIPSecVpnSession",
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = "ById"
+    )]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0VpnIPSecVpnSession : 
         OpenApiInvokeCmdlet<PolicyVpnIPSecVpnApi, IServerConnection>
@@ -17,20 +25,36 @@
         /// <summary>
         /// <para type="description">Tier-0 ID</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// <para type="description">VpnService ID</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">Session identifier.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+
+        // Matches only sessions directly under a Tier-0 VPN service. Paths with further segments,
+        // such as locale services, name other objects and must not be shortened to fit.
+        private const string SessionPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)" +
+            "/ipsec-vpn-services/(?<service>[^/]+)" +
+            "/sessions/(?<session>[^/]+)$";
+
+        /// <summary>
+        /// <para type="description">Policy path of the session, used instead of the three IDs.</para>
+        /// <para type="description">(i.e.,
+        /// "/infra/tier-0s/{tier-0}/ipsec-vpn-services/{service}/sessions/{session}" )</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(SessionPathPattern, Options = RegexOptions.None)]
+        public string SessionPath { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -52,9 +76,22 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            // Tier-0 ID, service ID and session ID are passed in that order; only the Tier-0 ID
-            // can arrive from the pipeline.
-            api.DeleteTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId);
+            if (SessionPath != null)
+            {
+                // Parameter binding has already checked the path, so each group holds one ID.
+                GroupCollection ids = Regex.Match(SessionPath, SessionPathPattern).Groups;
+                api.DeleteTier0VpnIPSecVpnSession(
+                    ids["tier0"].Value,
+                    ids["service"].Value,
+                    ids["session"].Value
+                );
+            }
+            else
+            {
+                // Tier-0 ID, service ID and session ID are passed in that order; only the Tier-0 ID
+                // can arrive from the pipeline.
+                api.DeleteTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId);
+            }
             // Ends without output, matching the void output type; failures surface as exceptions
             // from the call above.
             yield break;
